When both size and frame-height sorting are switched on, the comparer lets frame height overwrite whatever size decided. Two files with the same frame height therefore compare as equal even when their sizes differ, so turning size on alongside frame height has no effect. The order of such files is then arbitrary. The criteria should work together instead: frame height ranks first, and size breaks ties between equal heights. Format ranking, the size-only and height-only behaviour, and the default setup should all stay exactly as they are.

Today Compare has two paths. If format sorting is on and the two formats differ, it ranks by the numeric format value. Otherwise it runs a size block and then a frame-height block into the same `result` variable. Both blocks assign `result` unconditionally whenever their flag is on. With both flags set, the frame-height block always overwrites the size outcome, and that includes writing 0 when the heights are equal. The comment above the frame-height block says so openly: size only decides the order when frame-height sorting is off.

So the size flag does nothing as soon as frame height is also enabled. That would be fine if the two were meant as alternatives. But they are independent booleans with independent setters, and nothing stops a caller from enabling both. A caller who does so almost certainly expects a secondary key, not a silently ignored one.

There is a practical side too. Comparers like this usually feed an unstable sort such as `List<T>.Sort`, which is probably how this one is used. Files with equal frame heights then land in whatever order the sort happens to leave them. A tie-breaker makes the order deterministic among files that share a resolution.

I want a cascade. Frame height is checked first when enabled. Size is consulted only when the frame-height comparison returns 0, or when frame-height sorting is off and `result` is still 0. Frame height stays the primary key on purpose. The existing comment and the constructor defaults already treat it as the main criterion, and putting size first would change the outcome for every caller that enables both, not just the tied cases.

The alternative the code itself suggests is to flip the order of the two blocks, so that size overwrites frame height. That swaps which flag gets ignored instead of fixing the problem. Another option is to add a "primary key" setting. That widens the public surface for a need nobody has yet. A fixed cascade keeps every setter and getter unchanged.

While restructuring, I pull each key into its own small private static method: `CompareFormats`, `CompareFrameHeights` and `CompareSizes`. Compare then reads as the decision of which keys apply and in what order. The format method keeps its current logic exactly, and I move its two explanatory comments along with it. A format value of zero or below on either side returns -1 if the left value is 0 and 1 otherwise. When both values are positive, the larger left value gives -1. I do not touch those quirks, because changing them would alter the ordering of format groups, and that is not what this work is about.

The sort-order handling at the end of Compare stays where it is. The Ascending branch returns `result`, the Descending branch returns `-result`, and the fallback returns 0. The `sortOrder` field's comment, which says the constructor sets Descending and Compare returns the negated result, therefore remains true. The new helper methods go after Compare, just before the class closes.

Two examples with both flags on and equal formats. File A has frame height 720 and size 100; file B has frame height 720 and size 200. Now the size block sets `result` to -1, the frame-height block overwrites it with 0, and Descending returns 0, so A and B are treated as equal. Under the new lines, the frame-height comparison gives 0, so the size comparison runs and gives -1, and Descending returns 1. B, the larger file, sorts first, which is consistent with the descending intent. The second example has A at height 1080 with size 100 and B at height 720 with size 200. Before and after, frame height gives 1 and Compare returns -1. Size is never consulted because the heights differ.

The other flag combinations have to behave as they do now. With only size on, `result` starts at 0, the frame-height block is skipped, and the size block runs as before. With only frame height on, the size step is skipped because its flag is off, so a height tie still yields 0. With neither flag on, `result` stays 0. When format sorting is on and the formats differ, neither key is consulted, exactly as before. The constructor still enables format and frame height with size off, so the default comparer produces identical results. Only callers that explicitly enable size together with frame height see any difference, and only for files with equal frame heights.

The documentation needs updating to match. The file header currently says the comparer ranks "by size and frame height", which hides the precedence, so it should state that frame height ranks first and size breaks ties. The old inline comment about size being overwritten becomes false, and I replace it with one describing the cascade. I also add short summaries on SetSortBySize and SetSortByFrameHeight so the precedence is visible where callers toggle the flags. The constructor summary gains a sentence saying that turning size on adds it below frame height.

Tests should pin down several cases. With both flags on, equal heights and different sizes must be ordered by size, descending. With both flags on, different heights must be ordered by height even when size points the other way. Size-only and height-only comparers must give the same results as before. Differing formats must be ranked by format regardless of size or height. Two files equal on every enabled key must still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Orders video file entries for sorting. When format sorting is on and formats differ, it ranks by
- * numeric format value; otherwise it ranks by size and frame height, then flips the sign for the
- * sort order. The flags are read on every call, so the setters change later comparisons.
+ * numeric format value; otherwise it ranks by frame height first and breaks ties by size, then flips
+ * the sign for the sort order. The flags are read on every call, so the setters change later
+ * comparisons.
  */
 namespace VideoFileSorting {
     using static AlnoZa.Utils.YoutubeRelatedTypes;
@@ -26,12 +27,19 @@
             return sortBySize;
         }
 
+        /// <summary>
+        /// Turns size ordering on or off. With frame-height sorting also on, size only orders
+        /// files whose frame heights are equal.
+        /// </summary>
         public void SetSortBySize(bool e) {
             sortBySize = e;
         }
         public bool GetSortByFrameHeight() {
             return sortByFrameHeight;
         }
+        /// <summary>
+        /// Turns frame-height ordering on or off. Frame height is checked before size.
+        /// </summary>
         public void SetSortByFrameHeight(bool e) {
             sortByFrameHeight = e;
         }
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Defaults to comparing by format and frame height, with size off.
+        /// Defaults to comparing by format and frame height, with size off. Turning size on adds it
+        /// as a tie-breaker below frame height.
         /// </summary>
         internal VideoFileComparer() {
             sortOrder = SortOrder.Descending;
@@ -52,37 +61,21 @@
             SetSortByFrameHeight(true);
         }
         public int Compare(VideoFileInfo e, VideoFileInfo m) {
-            int result = 0;
+            int result;
 
             if (GetSortByFormat() && e.VideoFormat != m.VideoFormat) {
-                int leftFormat = Convert.ToInt32(e.VideoFormat);
-                int rightFormat = Convert.ToInt32(m.VideoFormat);
+                result = CompareFormats(e, m);
+            } else {
+                result = 0;
 
-                // A format value of zero or below on either side skips the numeric comparison:
-                // left 0 and right 3 gives -1, which Descending turns into 1.
-                if (leftFormat <= 0 || rightFormat <= 0) {
-                    result = leftFormat == 0 ? -1 : 1;
-                } else {
-                    // Left 5 and right 3 gives -1, which is returned as 1.
-                    result = leftFormat > rightFormat ? -1 : 1;
-                }
-            } else {
-                if (GetSortBySize()) {
-                    if (e.Size < m.Size) {
-                        result = -1;
-                    } else {
-                        result = e.Size > m.Size ? 1 : 0;
-                    }
+                // Frame height is the primary key. Size decides only when the heights are equal
+                // or when frame-height sorting is off.
+                if (GetSortByFrameHeight()) {
+                    result = CompareFrameHeights(e, m);
                 }
 
-                // This overwrites the size result, so size only decides the order when
-                // frame-height sorting is off.
-                if (GetSortByFrameHeight()) {
-                    if (e.FrameHeight < m.FrameHeight) {
-                        result = -1;
-                    } else {
-                        result = e.FrameHeight > m.FrameHeight ? 1 : 0;
-                    }
+                if (result == 0 && GetSortBySize()) {
+                    result = CompareSizes(e, m);
                 }
             }
 
@@ -96,5 +89,35 @@
 
             return 0;
         }
+
+        private static int CompareFormats(VideoFileInfo e, VideoFileInfo m) {
+            int leftFormat = Convert.ToInt32(e.VideoFormat);
+            int rightFormat = Convert.ToInt32(m.VideoFormat);
+
+            // A format value of zero or below on either side skips the numeric comparison:
+            // left 0 and right 3 gives -1, which Descending turns into 1.
+            if (leftFormat <= 0 || rightFormat <= 0) {
+                return leftFormat == 0 ? -1 : 1;
+            }
+
+            // Left 5 and right 3 gives -1, which is returned as 1.
+            return leftFormat > rightFormat ? -1 : 1;
+        }
+
+        private static int CompareFrameHeights(VideoFileInfo e, VideoFileInfo m) {
+            if (e.FrameHeight < m.FrameHeight) {
+                return -1;
+            }
+
+            return e.FrameHeight > m.FrameHeight ? 1 : 0;
+        }
+
+        private static int CompareSizes(VideoFileInfo e, VideoFileInfo m) {
+            if (e.Size < m.Size) {
+                return -1;
+            }
+
+            return e.Size > m.Size ? 1 : 0;
+        }
     }
 }
